The minijuego checks are five hard-coded lines inside one broad loader test. If one mapping is wrong, that test stops at the first failure, and the remaining minijuegos, players and figures go unchecked. Nothing checks that `Loader.GetMinijuegos()` lists only the playable minijuegos, even though the generator draws from that list. The generator test also checks a single pedido. I want each minijuego's scene verified as its own case and the playable set defined once. The generator should be shown to assign only playable minijuegos across several consecutive pedidos.

Today the loader fact checks five mappings in a row with `Assert.Equal(Escenas.X, Loader.GetMinijuego(Minijuegos.Y).escena)` for Circulos, Triangulos, Frenada, CambiaFigura and RememberMe. It then checks that `Minijuegos.Cuadrados` has no minijuego. All of this sits in the same method as the state, player, colour and figure checks. An xUnit fact stops at its first failed assertion. Suppose Frenada pointed at `Escenas.MinijuegoCirculos`. The run would stop on the third line and report only that. CambiaFigura and RememberMe, the six players, the distinct colours, the four figures and the pending current tarea would all go unreported until Frenada was fixed.

The list of playable minijuegos is also only implied. The generator test asserts `Assert.Contains(t.minijuego, Loader.GetMinijuegos())`. That is circular: whatever `GetMinijuegos()` returns is accepted, including an entry whose scene is not one of the five minijuego scenes. No test says that the loader's list and the five scene mappings agree.

I will define the playable set once, as a static array of `(Minijuegos, Escenas)` pairs. It is built from exactly the five pairs the loader fact asserts today. Every test that needs to know which minijuegos can be played will read from that table. A `TheoryData<Minijuegos, Escenas>` source built from the same array feeds a theory. That theory runs once per minijuego and checks three things: `Loader.GetMinijuego` returns something, its `escena` matches, and the returned object is in `Loader.GetMinijuegos()`. The last check is new. It ties the lookup by id to the list the generator draws from.

I could keep the five lines in the fact as a loop over the array. That still stops at the first bad pair, so it fixes nothing. I could also keep them in the fact and add the theory as well. That doubles the assertions, and one bad mapping would then fail two tests. So the five equality lines leave the fact and live only in the theory. This moves the checks rather than dropping them: every pair is still asserted, now with its own report. The `Assert.Null` check for `Minijuegos.Cuadrados` stays in the fact, because it is not part of the table.

I chose a method-based `MemberData` over five `InlineData` attributes on purpose. The same table has to be read by the generator tests, and listing the pairs twice would let them drift apart. The static readonly array is initialised before xUnit calls the data method, so that ordering is safe.

Next comes a fact that runs the other way. Every entry in `Loader.GetMinijuegos()` must have an `escena` among the five in the table. Suppose the loader started including a Cuadrados asset with some placeholder scene. Today the generator test would accept tareas using it. With this fact, the list itself fails. I deliberately do not assert the list's length. Only membership follows from what the existing tests already establish, and a count would add an assumption.

In the existing generator test I add one assertion inside the `Assert.All` block: each tarea's `minijuego.escena` must be in the table. The current `Contains` against `GetMinijuegos()` stays unchanged. I only add a check; nothing is loosened.

A single `CrearPedido` call shows little about random choices. With four players it samples only four minijuego picks. So I add a fact with the same setup as the existing test: `Juego.Iniciar()`, a click on `MainMenuCanvas/BotonJugadores4`, and `GeneradorPedidos.Instance.Reset()`. It then creates ten pedidos in a row. For each one it asserts four tareas (`pedido.tareas` is the list the helpers already `AddRange` into, so `Count` is there). Every tarea's scene must be a playable one. That gives forty picks. It is still deterministic in what it asserts and does not depend on the random outcome.

I leave the id check out of the loop on purpose. The existing test pins `pedido.id` to `GameManager.instance.GetCurrentIdPedido()` for one call. How the id moves between calls is probably handled in the game manager, and I do not want this test to make assumptions about it. If the generator ever needs more state between calls than `Reset` once, the ten-iteration loop will show it as a failure. I still need to confirm that repeated creation is supported in a single session, which is how the game presumably uses it.

After this, a wrong Frenada scene fails only `LoaderAsociaCadaMinijuegoJugableASuEscena(Frenada, MinijuegoFrenada)`. The other four theory cases pass, and the loader fact still reports on states, players, colours and figures. A loader list that carries an extra unplayable minijuego fails `LoaderSoloListaMinijuegosJugables`, and both generator tests fail the moment such an entry is chosen. Production code is untouched, and no test's name or existing expectation changes.

@@ -14,16 +14,45 @@
             Juego.Iniciar();
             foreach (var id in Enum.GetValues<EstadosPedidos>()) Assert.Equal(id, Loader.GetEstadoPedido(id).id);
             foreach (var id in Enum.GetValues<EstadosTareas>()) Assert.Equal(id, Loader.GetEstadoTarea(id).id);
-            Assert.Equal(Escenas.MinijuegoCirculos, Loader.GetMinijuego(Minijuegos.Circulos).escena);
-            Assert.Equal(Escenas.MinijuegoTriangulos, Loader.GetMinijuego(Minijuegos.Triangulos).escena);
-            Assert.Equal(Escenas.MinijuegoFrenada, Loader.GetMinijuego(Minijuegos.Frenada).escena);
-            Assert.Equal(Escenas.MinijuegoCambiaFiguras, Loader.GetMinijuego(Minijuegos.CambiaFigura).escena);
-            Assert.Equal(Escenas.MinijuegoRememberMe, Loader.GetMinijuego(Minijuegos.RememberMe).escena);
             Assert.Null(Loader.GetMinijuego(Minijuegos.Cuadrados));
             for (int id = 0; id < 6; id++) Assert.Equal(id, Loader.GetJugador(id).id);
             Assert.Equal(6, Loader.GetJugadores().Select(j => ColorUtility.ToHtmlStringRGBA(j.color)).Distinct().Count());
             foreach (var nombre in new[] { "Circulo", "Cuadrado", "Rombo", "Triangulo" }) Assert.Equal(nombre, Loader.GetFigura(nombre).name);
             Assert.Same(Loader.GetEstadoTarea(EstadosTareas.Pendiente), Loader.GetCurrentTarea().GetEstado());
+        }
+
+        private static readonly (Minijuegos minijuego, Escenas escena)[] MinijuegosJugables =
+        {
+            (Minijuegos.Circulos, Escenas.MinijuegoCirculos),
+            (Minijuegos.Triangulos, Escenas.MinijuegoTriangulos),
+            (Minijuegos.Frenada, Escenas.MinijuegoFrenada),
+            (Minijuegos.CambiaFigura, Escenas.MinijuegoCambiaFiguras),
+            (Minijuegos.RememberMe, Escenas.MinijuegoRememberMe),
+        };
+
+        public static TheoryData<Minijuegos, Escenas> MinijuegosConEscena()
+        {
+            var datos = new TheoryData<Minijuegos, Escenas>();
+            foreach (var (minijuego, escena) in MinijuegosJugables) datos.Add(minijuego, escena);
+            return datos;
+        }
+
+        [Theory]
+        [MemberData(nameof(MinijuegosConEscena))]
+        public void LoaderAsociaCadaMinijuegoJugableASuEscena(Minijuegos minijuego, Escenas escena)
+        {
+            Juego.Iniciar();
+            var encontrado = Loader.GetMinijuego(minijuego);
+            Assert.NotNull(encontrado);
+            Assert.Equal(escena, encontrado.escena);
+            Assert.Contains(encontrado, Loader.GetMinijuegos());
+        }
+
+        [Fact]
+        public void LoaderSoloListaMinijuegosJugables()
+        {
+            Juego.Iniciar();
+            Assert.All(Loader.GetMinijuegos(), m => Assert.Contains(m.escena, MinijuegosJugables.Select(j => j.escena)));
         }
 
         private static Tarea NuevaTarea(int cantidad, int intentos, EstadosTareas estado = EstadosTareas.Pendiente)
@@ -89,7 +118,22 @@
                 Assert.Contains(t.minijuego, Loader.GetMinijuegos());
                 Assert.NotNull(t.figura);
                 Assert.Equal(EstadosTareas.Pendiente, t.GetEstado().id);
+                Assert.Contains(t.minijuego.escena, MinijuegosJugables.Select(j => j.escena));
             });
+        }
+
+        [Fact]
+        public void GeneradorPedidosSoloAsignaMinijuegosJugablesEnPedidosSucesivos()
+        {
+            Juego.Iniciar();
+            Juego.Hacer("click MainMenuCanvas/BotonJugadores4");
+            GeneradorPedidos.Instance.Reset();
+            for (int i = 0; i < 10; i++)
+            {
+                Pedido pedido = GeneradorPedidos.Instance.CrearPedido();
+                Assert.Equal(4, pedido.tareas.Count);
+                Assert.All(pedido.tareas, t => Assert.Contains(t.minijuego.escena, MinijuegosJugables.Select(j => j.escena)));
+            }
         }
     }
 }
